The only road the section manager can build today is a regular polygon on a circle, worked out from a centre and the stage's length. There is no way to lay the road along a course someone has designed, with straights, bends and slopes. We want to be able to give it a closed path through points in the world. The stage should then run along that path from the first point, be as long as the path, and still be cut into sections of equal length. That way distances, section lookups and projection keep working for any course. The circular road must behave exactly as it does now.

The constructor takes a centre and a length. It picks a section count of at least three by rounding length over SECTION_LENGTH, and it sets each section to length divided by that count. It then puts the corners on a circle whose radius makes every chord exactly one section long. All the rest of the class depends on that equality. GetPlace puts a point at start + forward * t and reports the distance as index * mSectionLength + t. Project clamps the along-section value to mSectionLength. The race way picks a section index as distance over SectionLength, and that only works because every section covers the same stretch of stage. So the circle is not just one choice of layout. It is the only layout the class's arithmetic can handle.

To allow a designed course I need a second constructor that takes an array of points, read in order as a closed loop. The existing (centre, length) constructor keeps its signature and body, so the race way's call and the circle it gets stay the same. The new constructor sums the leg lengths of the loop and uses that sum as roadLength. It picks the count with the same rounding and the same minimum of three, and sets mSectionLength to roadLength divided by count. It then walks the legs and places corner i at arc distance i * mSectionLength along the path, so the first corner is the first point. I use Vector3.Lerp inside a leg because it clamps, which absorbs float error at the ends of a leg. The walk stops at the last leg, so a corner can never land past the loop's end.

One other approach would be to use the given points as the corners directly. That gives sections of unequal length and breaks distance-to-index arithmetic that callers already depend on. I could also keep a table of per-section lengths and starting distances. That would change what SectionLength means to the race way, which divides by it. Resampling at equal arc spacing keeps one section length for the whole stage and keeps every caller's arithmetic valid.

Resampling has a cost. Where a bend falls inside a section, the straight line between two corners is shorter than mSectionLength. GetPlace therefore cannot walk t metres along the forward direction any more. Near the end of such a section it would overshoot the next corner and leave the road. Instead the place becomes start + (end - start) * (t / mSectionLength), so t still runs from 0 to mSectionLength and covers exactly the chord. I keep this unclamped, so any t a caller passes today behaves as before. On the circle, end - start has length mSectionLength, so the product reduces to forward * t and the results are unchanged.

Project needs the inverse. It already works in the ground plane, because it zeroes the point's height. With sloped input the chord can now have a vertical component, so I flatten the chord as well. I project onto the flat chord, clamp to its flat length, and convert that fraction back into section metres before calling GetPlace. The away vector is measured against the flat chord too, so the returned distance and info.offset stay purely lateral. directionRight is the cross of up with forward, and that ignores forward's vertical part, so it already matches the flat chord's right. On the circle the flat chord length equals mSectionLength and the conversion multiplies by one.

Here is a worked example: the points (0,0,0), (25,0,0), (25,0,25) and (0,0,25). The loop is 100 m long, so the count is 10 and each section is 10 m. Corner 2 is at 20 m, which is (20,0,0). Corner 3 is at 30 m, which is 5 m up the second leg at (25,0,5). That chord is about 7.07 m long. GetPlace(2, 5) gives (22.5,0,2.5) at distance 25, halfway along the chord. The old forward * t rule would give about (23.54,0,3.54). At t = 10 the old rule would give about (27.07,0,7.07), outside the road and past corner 3. The new rule gives corner 3 itself. On the circle, a 300 m stage gives 30 sections of 10 m on a radius of about 47.8 m. GetPlace(0, 4) returns the first corner plus 4 m along the first chord under both the old and the new rule.

For edge cases, I reject a point array that is missing or has fewer than three points with an ArgumentException. I also reject a loop whose total length is not positive, since it would give zero-length sections and divide by zero. That needs the System namespace imported. Repeated points are harmless: a zero-length leg is skipped by the walk, and its Lerp fraction is guarded. A course that climbs straight up between two corners would give a flat chord of zero length. Roads do not do that, so I do not handle it.

The class summary currently says the road's corners always lie on a circle. I need to rewrite it to describe both ways of laying the road and the equal-length resampling. The GetPlace summary should say that t is metres of stage and maps proportionally onto the section's straight line.

A test should build the square-ish loop above and check the corner positions: corner 0 at the first point and corner 3 at (25,0,5). It should check that GetPlace at t = mSectionLength lands on the next corner and that Project of a point on the chord round-trips its distance. For a circle built from centre and length, GetPlace and Project should give the same values they give now.

@@ -1,10 +1,13 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The sections of a road: the road's centre line laid as a closed path of straight sections of
-/// equal length, which together are as long as the stage. The road's art is not written, so the
+/// equal length, which together are as long as the stage. Built from a centre and a length, the
 /// path is plain: its corners lie on a circle in the ground plane, and the stage runs round it
-/// anticlockwise seen from above, starting and finishing at the first corner.
+/// anticlockwise seen from above, starting and finishing at the first corner. Built from points,
+/// the corners are set at equal distances along the closed path through them, so where a bend
+/// falls inside a section its straight line is a little shorter than the section's length.
 /// </summary>
 public class WMSectionManager
 {
@@ -36,6 +39,46 @@
         }
     }
 
+    /// <summary>
+    /// Lays the road along the closed path through points, taken in order, the last joined back
+    /// to the first. The stage starts and finishes at the first point and is as long as the path.
+    /// </summary>
+    public WMSectionManager(Vector3[] points)
+    {
+        if (points == null || points.Length < 3)
+        {
+            throw new ArgumentException("A road needs at least three points.", "points");
+        }
+        float length = 0f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            length += Vector3.Distance(points[i], points[(i + 1) % points.Length]);
+        }
+        if (length <= 0f)
+        {
+            throw new ArgumentException("A road's points must not all lie together.", "points");
+        }
+        roadLength = length;
+        int count = Mathf.Max(3, Mathf.RoundToInt(length / SECTION_LENGTH));
+        mSectionLength = length / count;
+        mCorners = new Vector3[count];
+        int leg = 0;
+        float legStart = 0f;
+        float legLength = Vector3.Distance(points[0], points[1]);
+        for (int i = 0; i < count; i++)
+        {
+            float along = i * mSectionLength;
+            while (leg < points.Length - 1 && along > legStart + legLength)
+            {
+                legStart += legLength;
+                leg++;
+                legLength = Vector3.Distance(points[leg], points[(leg + 1) % points.Length]);
+            }
+            float part = legLength > 0f ? (along - legStart) / legLength : 0f;
+            mCorners[i] = Vector3.Lerp(points[leg], points[(leg + 1) % points.Length], part);
+        }
+    }
+
     public int SectionCount
     {
         get { return mCorners.Length; }
@@ -47,16 +90,18 @@
     }
 
     /// <summary>
-    /// Fills info with the place t metres into section index.
+    /// Fills info with the place t metres of stage into section index. The section's length
+    /// is spread evenly along its straight line, however long that line is.
     /// </summary>
     public void GetPlace(int index, float t, WMSectionPositionInfo info)
     {
         Vector3 start = mCorners[index];
-        Vector3 forward = (mCorners[(index + 1) % mCorners.Length] - start).normalized;
+        Vector3 end = mCorners[(index + 1) % mCorners.Length];
+        Vector3 forward = (end - start).normalized;
         info.sectionIndex = index;
         info.directionForward = forward;
         info.directionRight = Vector3.Cross(Vector3.up, forward).normalized;
-        info.position = start + forward * t;
+        info.position = start + (end - start) * (t / mSectionLength);
         info.distance = index * mSectionLength + t;
         info.offset = 0f;
     }
@@ -68,11 +113,14 @@
     public float Project(int index, Vector3 point, WMSectionPositionInfo info)
     {
         Vector3 start = mCorners[index];
-        Vector3 forward = (mCorners[(index + 1) % mCorners.Length] - start).normalized;
+        Vector3 chord = mCorners[(index + 1) % mCorners.Length] - start;
+        chord.y = 0f;
+        float chordLength = chord.magnitude;
+        Vector3 forward = chord / chordLength;
         Vector3 flat = point - start;
         flat.y = 0f;
-        float t = Mathf.Clamp(Vector3.Dot(flat, forward), 0f, mSectionLength);
-        GetPlace(index, t, info);
+        float t = Mathf.Clamp(Vector3.Dot(flat, forward), 0f, chordLength);
+        GetPlace(index, t * mSectionLength / chordLength, info);
         Vector3 away = flat - forward * t;
         info.offset = Vector3.Dot(away, info.directionRight);
         return away.magnitude;
